Leaving the reference box on the shipment form always runs the account split again and refills the form, even when the reference has not been touched since the last successful split. An operator who corrects a receiver or weight by hand and then tabs through that box loses the corrections without being asked.

Once a reference has filled the form, passing through its box unchanged should leave the form alone. Changing or retyping the reference must still fetch and fill, a split that did not fill the form must stay retryable by leaving the box, and the viewer images should load as they do now.

The Leave handler on the reference box, Txt_Reference01_LostFocus, asks only two things: is the text non-blank, and has the control been created. If both hold, it calls DivisionCargo and then loads the viewer images for the trimmed reference. Nothing in that condition asks whether the reference is new. Leave is a focus event and not a change event, so it fires just as readily when the operator merely tabs through or clicks into the box and out again.

That matters because of where DivisionCargo ends. On a successful lookup it builds a request from the split data and hands it to SetData(request, false), which puts those values back into the form. Whatever the operator has corrected since the first split is then probably replaced by the fetched value, for every field SetData writes. The operator sees a short wait and a summary in the output panel, and nothing says that manual corrections are gone. On a shipping form that can mean a label with the wrong receiver or weight.

Take reference AB123. The operator types it and leaves the box, the split fills the form, and the operator corrects the receiver's name. Later focus passes through the reference box without a keystroke. Today the text is still non-blank, so DivisionCargo runs a second time and the fetched name comes back. With the new lines, m_ReferenceDivided is true at that moment, so the split is skipped and only GetImage("AB123") runs. The corrected name stays.

Now let the operator change AB123 to AB124. The text change sets m_ReferenceDivided to false, so leaving the box calls DivisionCargo exactly as it does today, and the form fills for AB124. If the lookup succeeds, the flag becomes true again and AB124 is protected in the same way.

I considered remembering the last split reference as a string and comparing it on Leave. It reads well, but it blocks a useful habit: an operator who scans or types the same reference again most likely wants fresh data, and after a reset the same number may well come back into an emptied form. A comparison would see equal strings and refuse. A flag dropped by TextChanged treats any touch of the text as a request to fetch, and treats untouched text as a mere pass through the box. The price is that adding a stray space counts as a touch, which is no worse than today.

The other obvious idea is to put the check inside DivisionCargo itself. I reject that because DivisionCargo is also called directly, for instance where a ticket is taken from the picture viewer, and such a call is an explicit order to split. The decision about an untouched box belongs to the Leave handler, so the check sits there and direct calls keep their meaning.

Failures need care. When the lookup throws, the message asks the operator to retry, and leaving the box again is the natural way to do so. So DivisionCargo sets the flag to false once it has a reference to work on, and sets it to true only after SetData returns. An exception, a blank account number or a throw inside SetData all leave it false, and the next Leave tries again. Clearing it at the start also covers a direct call for text that is already in the box: if that lookup fails, an older success does not keep blocking the retry. The position after SetData has a second reason: SetData probably writes the reference box too, and that write would raise TextChanged and clear a flag set any earlier.

I keep the image loading outside the new check. Reloading pictures does not overwrite anything typed into the form fields as far as the handler's own purpose goes, and operators may rely on it to refresh the viewer, so it still runs for any non-blank reference. The order also stays: split first when it is due, images second.

One thing still has to be checked: the reset routine should clear the reference box. It probably does, and then TextChanged drops the flag by itself. If it kept the text, an emptied form would not refill until the reference was touched. I also know that SetData takes further optional arguments, so it probably serves other loading paths as well; a reference that such a path changes in the box still counts as new, and leaving the box then splits as it does today.

Tests should pin down the sequence and not just the flag. After one successful split, a second Leave with untouched text must not call the split service or alter a hand-edited field, yet must still request images. A changed reference must split once more, and so must the same reference retyped. After a lookup that throws, and after one with a blank account number, the next Leave must query again. Blank text must do nothing, as now.

@@ -3,7 +3,8 @@
  * per-user service lookups and an empty commodity list to the editors. The Load handler sets
  * defaults, wires event handlers and shows the receiving dock for role "123". A reference number,
  * entered by leaving its box or taken from the picture viewer, drives DivisionCargo, which fetches
- * account-split data in a background task and fills the form through SetData. Submitting runs
+ * account-split data in a background task and fills the form through SetData; leaving the box again
+ * with the reference untouched since then does not refill the form. Submitting runs
  * validate, GetData and a residential check through the UPS service, then opens FrmFedExSubmit; on
  * OK the form is reset and the viewer submits the order and reloads images.
  */
@@ -39,6 +40,12 @@
 {
     public partial class FrmFedExShipment : XtraForm
     {
+        /// <summary>
+        /// True while the form holds the split data of the reference now in txt_Reference01.
+        /// DivisionCargo sets it after filling the form; any change of the reference text clears it.
+        /// </summary>
+        private bool m_ReferenceDivided = false;
+
         void Init()
         {
             // Picks the header button captioned "系统收件人" from layoutControlGroup4; btn_sysTo is
@@ -223,6 +230,10 @@
             txt_Reference01.Leave += new System.EventHandler(this.Txt_Reference01_LostFocus);
 
 
+            // Stays attached while shipping-by-picture detaches the Leave handler, so the flag
+            // also follows references that are set in code.
+            txt_Reference01.TextChanged += new System.EventHandler(this.Txt_Reference01_TextChanged);
+
             repositoryItemTextEdit1.Leave += new System.EventHandler(this.repositoryItemTextEdit1_Leave);
             repositoryItemComboBox1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repositoryItemComboBox1_ButtonClick);
             repositoryItemComboBox1.SelectedIndexChanged += new System.EventHandler(this.repositoryItemComboBox1_SelectedIndexChanged);
@@ -253,15 +264,29 @@
         }
         /// <summary>
         /// Runs only for non-blank text while the control's handle exists; it fills the form first,
-        /// then loads viewer images for the trimmed reference.
+        /// then loads viewer images for the trimmed reference. The form is not filled again when
+        /// the reference is untouched since the last successful split, because that would overwrite
+        /// what the user has corrected by hand in the meantime.
         /// </summary>
         private void Txt_Reference01_LostFocus(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(txt_Reference01.Text) && txt_Reference01.Created)
             {
-                this.DivisionCargo();
+                if (!m_ReferenceDivided)
+                {
+                    this.DivisionCargo();
+                }
                 pictureViewer.GetImage(txt_Reference01.Text.Trim());
             }
+        }
+
+        /// <summary>
+        /// Any change of the reference text asks for a new split on the next Leave, even if the
+        /// same reference is typed or scanned again.
+        /// </summary>
+        private void Txt_Reference01_TextChanged(object sender, EventArgs e)
+        {
+            m_ReferenceDivided = false;
         }
 
         /// <summary>
@@ -275,6 +300,10 @@
             {
                 return;
             }
+
+            // Cleared up front so that every exit before the form is filled leaves the reference
+            // open for another try.
+            m_ReferenceDivided = false;
 
             // The user id and trimmed reference are read into locals before the task starts, so
             // the lambda works on fixed values.
@@ -334,6 +363,10 @@
             }
 
             this.SetData(request, false);
+
+            // Set only after SetData, since a reference text written there would raise TextChanged
+            // and clear the flag again.
+            m_ReferenceDivided = true;
 
             ucOutputMessage1.Append(fendan.outinfo + "\r\n托盘:" + fendan.AccountNumber + "\r\n付款:" + fendan.FaccountNumber + "\r\n付款类型:" + fendan.paymenttype + " \r\n名称:" + fendan.classname, Color.Blue, 15, "微软雅黑", true);
             if (fendan.Remarks != null)
